Some legacy visual addresses lead to another key that has its own legacy mapping, but loading gives up after the first alternative. A request for "profile/default/icons/arbiter_core/sprite" therefore never tries "Materials and Physics/Arbiter/Core/Arbiter Core". Loads should try every successive legacy address before failing.

When the first load yields nothing, LoadAsset asks ResolveLegacyAddress for an alternative to the requested address, releases the first handle and loads once more. The result of that second load is final, even when the alternative is itself a key with a further mapping. The comment on ResolveLegacyAddress admits this: the underscore form of the arbiter core icon is retried in its hyphen form and stops there, although the hyphen form has a mapping of its own.

Take "profile/default/icons/arbiter_core/sprite" with neither profile key present in the catalogue. Today two addresses are tried, the underscore one and the hyphen one, and the asset stays null. With the lookup repeated from the address just tried, a third attempt goes to "Materials and Physics/Arbiter/Core/Arbiter Core". Whether that address yields a Sprite depends on the catalogue and still has to be checked. For "battle/default/bricks/t1/material", the alternative "Materials and Physics/Bricks/T1 Brick" is still the second attempt, and nothing further happens if it loads.

I could point the underscore keys straight at the final addresses, but that would skip the hyphen form, which should win whenever it exists. Following the mappings keeps that order and also covers any chained entry added later. The loop has to compare each alternative with the address last tried, not with the original request, so that an entry mapping to itself ends the search. An empty mapping ends it too. A longer cycle would never end, so the comment on the mapping method should state that rule. Each failed handle is released before the next load, which leaves only the last one in the handle variable for the code that follows.

Callers such as ImageSpriteBinder and ProfileVisualOptionButton keep the same calls; they may now receive an asset where they got null, and a chained address that fails everywhere costs one more blocking load. A test should pin down the order of attempts for a chained key, that a successful hyphen form stops the search, and that a self-mapped address is loaded only once.

@@ -327,7 +327,7 @@
     /// <summary>
     /// GetAssetKind runs outside the try block, so an unsupported T throws NotSupportedException to
     /// the caller instead of being logged. After a cache miss the asset is loaded synchronously,
-    /// with one fallback to a legacy address.
+    /// falling back through each successive legacy address.
     /// </summary>
     private static T LoadAsset<T>(string address, VisualAssetScope scope) where T : UnityEngine.Object
     {
@@ -361,19 +361,23 @@
         {
             AsyncOperationHandle<T> handle = Addressables.LoadAssetAsync<T>(address);
             T asset = handle.WaitForCompletion();
-            // When the first load yields nothing, the address is mapped through
+            // While a load yields nothing, the address last tried is mapped through
             // ResolveLegacyAddress, e.g. "battle/default/bricks/t1/material" becomes "Materials
-            // and Physics/Bricks/T1 Brick". The first handle is released before the retry. An
-            // empty mapping, or one that maps to itself, is not retried.
-            if (!asset)
-            {
-                string legacyAddress = ResolveLegacyAddress(address);
-                if (!string.IsNullOrWhiteSpace(legacyAddress) && !string.Equals(legacyAddress, address, StringComparison.Ordinal))
+            // and Physics/Bricks/T1 Brick". Each failed handle is released before the retry. An
+            // empty mapping, or one that maps to itself, ends the search.
+            string triedAddress = address;
+            while (!asset)
+            {
+                string legacyAddress = ResolveLegacyAddress(triedAddress);
+                if (string.IsNullOrWhiteSpace(legacyAddress) || string.Equals(legacyAddress, triedAddress, StringComparison.Ordinal))
                 {
-                    Addressables.Release(handle);
-                    handle = Addressables.LoadAssetAsync<T>(legacyAddress);
-                    asset = handle.WaitForCompletion();
+                    break;
                 }
+
+                Addressables.Release(handle);
+                handle = Addressables.LoadAssetAsync<T>(legacyAddress);
+                asset = handle.WaitForCompletion();
+                triedAddress = legacyAddress;
             }
 
             if (!asset)
@@ -486,10 +490,11 @@
 
     /// <summary>
     /// This maps builder keys to alternative addresses and returns an empty string for unknown
-    /// keys, which LoadAsset treats as having no fallback. LoadAsset resolves only once, so
+    /// keys, which LoadAsset treats as having no fallback. LoadAsset follows chained entries, so
     /// "profile/default/icons/arbiter_core/sprite" is retried as
-    /// "profile/default/icons/arbiter-core/sprite" and never reaches that key's own mapping to
-    /// "Materials and Physics/Arbiter/Core/Arbiter Core".
+    /// "profile/default/icons/arbiter-core/sprite" and then as that key's own mapping,
+    /// "Materials and Physics/Arbiter/Core/Arbiter Core". An entry may map to itself, but longer
+    /// cycles are not allowed because LoadAsset would never stop following them.
     /// </summary>
     private static string ResolveLegacyAddress(string address)
     {
